Four symbols fix how many repeated parts they show: the busway always has 3 bars, the solar panel always a 4×2 grid, the sprinkler-style drencher always 5 jets, and the fire inlet always 2 outlets. A five-conductor busway, a 6×3 panel or a four-way inlet therefore cannot be drawn truthfully. Let the calling code choose these counts, with the parts spread evenly and kept inside the symbol's box. A symbol requested with only width and depth must look exactly as it does now. Offering the new variants in the catalogue is separate work.

Each of these four builders takes only a width and a depth and hard-codes its count in the drawing. BuildBusway loops from -1 to 1, BuildPinMatTroi loops over three inner verticals and adds one centre line, BuildDrencher loops from -2 to 2, and BuildHongTiepNuoc simply adds two circles and a link. The proportions follow the box, but the number of parts never does, so a symbol that should tell the reader "five bars" or "four outlets" has no way to say so.

The natural shape is an optional trailing count on each builder, defaulting to today's number. The catalogue entries for these symbols, such as "busway_sym" and "pv_panel", pass just w and d, so they keep compiling and fall onto the defaults. Deriving the count from the aspect ratio would be the other option, but a conductor or outlet count is a fact about the equipment and not about its footprint. It would also change symbols already in use. I name the parameters in the file's own Vietnamese style: soThanh, soCot, soHang, soTia, soHong.

For the busway, the present offsets are multiples of hd * 0.5, which only works for three bars; a fourth step in that scheme lands on the frame itself. Three bars at those offsets are really four equal gaps across the depth, so the general rule is soThanh bars with soThanh + 1 gaps. With d = 200 the present lines give bars at -50, 0 and 50, and the new rule gives the same for three. Five bars land at about -66.7, -33.3, 0, 33.3 and 66.7, all inside the frame at ±100. I measure the offset from the middle so the default values come out equal to the old ones and not merely close.

The solar panel is the simplest. The verticals already sit at fractions of the width, so the 4 becomes soCot, and the single centre line becomes a loop over the inner row lines. At w = 600 and d = 300 the default still gives verticals at -150, 0 and 150 and one horizontal at 0. A 6×3 request gives verticals at -200, -100, 0, 100, 200 and horizontals at -50 and 50. Verticals are still added before horizontals, so the entity order holds.

For the drencher I want to keep the fan's envelope, not its pitch. Extending the old loop to seven jets would push the outer ones to 1.35r at the bottom, beyond the r that the box allows. So I map the jets onto the same range of -2 to 2: five of them give exactly -2, -1, 0, 1, 2, and three give -2, 0, 2. The outer jets always end at 0.9r. A single jet needs its own case, because dividing by soTia - 1 would be zero over zero; it goes straight down the centre.

The fire inlet needs most care, because more circles in one row eventually collide. I set the pitch so two outlets stay at ±0.45 of the half-width, and cap the radius at 0.42 of the pitch so neighbours always keep a gap. With w = 400 and d = 200 the default keeps centres at ±90 and radius 36, with a link from -54 to 54. Four outlets sit at -135, -45, 45 and 135, still with radius 36. Six have a pitch of 60, so the cap brings the radius down to 25.2. For two outlets the cap is 0.189 of the width, above the existing 0.18 of the smaller side, so it never bites by default.

Low counts need no special exception. Zero bars, jets or outlets leave the rest of the symbol standing, because the loops do not run, and one column or one row means no divider in that direction. One outlet is a centred circle with no link.

Tests should pin the default output of all four builders, coordinates and entity order included, since that is the promise to existing drawings. Beyond that I would check five bars, a 6×3 grid, one and seven jets, and one, four and six outlets, asserting that parts stay in the box and that the outlet circles do not touch. The builders are private, so such tests probably have to go through whatever public entry the class offers, and the non-default counts become testable there once a catalogue entry uses them.

@@ -62,13 +62,18 @@
         return v;
     }
 
-    /// <summary>Busway (mặt bằng): chữ nhật + 3 thanh ngang.</summary>
-    private static List<Entity> BuildBusway(double w, double d)
-    {
-        double hw = w / 2, hd = d / 2;
-        var v = BuildRect(w, d);
-        for (int i = -1; i <= 1; i++)
-            v.Add(Line(V(-hw * 0.95, i * hd * 0.5), V(hw * 0.95, i * hd * 0.5)));
+    /// <summary>Busway (mặt bằng): chữ nhật + các thanh ngang cách đều (mặc định 3).</summary>
+    private static List<Entity> BuildBusway(double w, double d, int soThanh = 3)
+    {
+        double hw = w / 2;
+        var v = BuildRect(w, d);
+        // soThanh bars split the depth into soThanh + 1 equal gaps, so no bar ever lands on the
+        // frame. Three bars sit at -d/4, 0 and d/4.
+        for (int i = 1; i <= soThanh; i++)
+        {
+            double y = (i - (soThanh + 1) / 2.0) * d / (soThanh + 1);
+            v.Add(Line(V(-hw * 0.95, y), V(hw * 0.95, y)));
+        }
         return v;
     }
 
@@ -122,29 +127,35 @@
         return v;
     }
 
-    /// <summary>Pin mặt trời (mặt bằng): chữ nhật + lưới 4×2 ô.</summary>
-    private static List<Entity> BuildPinMatTroi(double w, double d)
-    {
-        double hw = w / 2, hd = d / 2;
-        var v = BuildRect(w, d);
-        // Three inner verticals split the width into four columns, and a single centre line gives
-        // the two rows.
-        for (int i = 1; i < 4; i++)
-            v.Add(Line(V(-hw + w * i / 4.0, -hd), V(-hw + w * i / 4.0, hd)));
-        v.Add(Line(V(-hw, 0), V(hw, 0)));
+    /// <summary>Pin mặt trời (mặt bằng): chữ nhật + lưới soCot×soHang ô (mặc định 4×2).</summary>
+    private static List<Entity> BuildPinMatTroi(double w, double d, int soCot = 4, int soHang = 2)
+    {
+        double hw = w / 2, hd = d / 2;
+        var v = BuildRect(w, d);
+        // Only the inner dividers are drawn, one fewer than the columns or rows they separate,
+        // because the frame already closes the outer cells.
+        for (int i = 1; i < soCot; i++)
+            v.Add(Line(V(-hw + w * i / soCot, -hd), V(-hw + w * i / soCot, hd)));
+        for (int j = 1; j < soHang; j++)
+            v.Add(Line(V(-hw, -hd + d * j / soHang), V(hw, -hd + d * j / soHang)));
         return v;
     }
 
     // ───────── Cơ / PCCC ─────────
 
-    /// <summary>Vòi phun nước: nửa vòng + 5 tia phun.</summary>
-    private static List<Entity> BuildDrencher(double w, double d)
+    /// <summary>Vòi phun nước: nửa vòng + các tia phun (mặc định 5).</summary>
+    private static List<Entity> BuildDrencher(double w, double d, int soTia = 5)
     {
         double r = Math.Min(w, d) / 2;
         var v = new List<Entity> { Cung(0, r * 0.4, r * 0.35, 0, 180), Line(V(-r * 0.35, r * 0.4), V(r * 0.35, r * 0.4)) };
-        // The jets fan from a narrow spread at the dome base to a wider one at the bottom edge,
-        // with i from -2 to 2 giving five of them.
-        for (int i = -2; i <= 2; i++) v.Add(Line(V(i * r * 0.12, r * 0.4), V(i * r * 0.45, -r)));
+        // The jets fan from a narrow spread at the dome base to a wider one at the bottom edge.
+        // t always runs from -2 to 2, so the fan keeps its width whatever the number of jets; a
+        // single jet goes straight down.
+        for (int i = 0; i < soTia; i++)
+        {
+            double t = soTia == 1 ? 0 : -2 + 4.0 * i / (soTia - 1);
+            v.Add(Line(V(t * r * 0.12, r * 0.4), V(t * r * 0.45, -r)));
+        }
         return v;
     }
 
@@ -225,14 +236,20 @@
         return v;
     }
 
-    /// <summary>Họng tiếp nước: thân + 2 nút.</summary>
-    private static List<Entity> BuildHongTiepNuoc(double w, double d)
+    /// <summary>Họng tiếp nước: thân + các nút nối nhau thành hàng (mặc định 2).</summary>
+    private static List<Entity> BuildHongTiepNuoc(double w, double d, int soHong = 2)
     {
         double hw = w / 2;
         var v = BuildRect(w, d);
-        double r = Math.Min(w, d) * 0.18;
-        v.Add(Tron(-hw * 0.45, 0, r)); v.Add(Tron(hw * 0.45, 0, r));
-        v.Add(Line(V(-hw * 0.45 + r, 0), V(hw * 0.45 - r, 0)));
+        // The pitch puts two outlets at ±0.45 of the half-width. The radius is capped below half
+        // the pitch so neighbouring outlets never touch.
+        double buoc = hw * 0.45 * 4 / soHong;
+        double r = Math.Min(Math.Min(w, d) * 0.18, buoc * 0.42);
+        double x0 = -(soHong - 1) / 2.0 * buoc;
+        for (int i = 0; i < soHong; i++)
+            v.Add(Tron(x0 + i * buoc, 0, r));
+        for (int i = 0; i < soHong - 1; i++)
+            v.Add(Line(V(x0 + i * buoc + r, 0), V(x0 + (i + 1) * buoc - r, 0)));
         return v;
     }
 
